An OCR match-end candidate carries an evidence count and one timestamp, so a consumer cannot tell whether the evidence arrived in a single burst or built up over several seconds. That difference matters when judging how far to trust an end signal. Let a detector optionally record when the earliest supporting evidence was seen, and let consumers ask how much time the evidence covers, with "not known" distinct from zero. Out-of-range values should be corrected, as the candidate timestamp already is. When supplied, the value should appear in the event's printed text. Existing callers and their output must stay as they are.

The event describes one moment. `Timestamp100ns` is the only time of its own that it declares, and `Create` accepts a single `timestamp100ns`. The header also mentions evidence counts, so a candidate can say how many pieces of evidence stand behind it but not how they are spread in time. Three readings within a tenth of a second could all come from one misread overlay, while three readings across several seconds are much stronger support for a finished match. Today both cases produce the same event.

The session coordinator subscribes to this event and moves a session from in-match towards match-ending and then back to the lobby. That is the kind of consumer that would benefit from knowing the spread. I am not changing its decision here. The event first has to be able to carry the fact, and whether the coordinator should weigh it is a separate question.

The obvious shortcut is to put the start time into `Metadata`. I don't like it, because the dictionary holds strings, so each consumer would have to parse a number, and `Create` passes it through `OcrMetadataKeys.ClampMetadata`, which filters it. A new key would probably be dropped unless that vocabulary grew as well. A typed, nullable `FirstEvidenceTimestamp100ns` beside the existing timestamp is clearer and needs nothing from elsewhere.

I also considered storing a duration directly. A start time is the better primitive: it is what a detector observes, it can be matched against a recording, and the duration follows from it. The derivation goes into `GetEvidenceSpan`, which returns a `TimeSpan?`. I make it a method and not a property because events like this are probably serialized somewhere, and a derived property could end up written next to the values it comes from. The stored property itself may still show up there as an extra null field, so how serialized events are read back should be checked.

Null has to mean "not supplied". Zero cannot do that job, since `Create` already turns a negative timestamp into zero and zero is therefore a legitimate time. With a nullable value, a caller that says nothing gets null from `GetEvidenceSpan`, and a caller whose first evidence coincides with the candidate gets `TimeSpan.Zero`. A consumer can then tell missing information from a true burst.

For bounds I follow the existing habit of correcting instead of throwing. The first evidence cannot sensibly be later than the candidate it supports, so `Create` clamps it between zero and the candidate timestamp. The order matters: this has to happen after `timestamp100ns` has been raised to zero, otherwise `Math.Clamp` could receive an upper bound below its lower bound and throw. Placed after that check, the upper bound is never negative.

Take a candidate at 50,000,000 whose earliest evidence was at 20,000,000. At present only the first number can be given, and the event says five seconds and nothing more. With the new optional argument the event keeps both, and `GetEvidenceSpan` returns three seconds, because the difference of 30,000,000 is already in `TimeSpan` ticks of 100 ns each. If the detector passes 60,000,000 as the first evidence for the same candidate, `Create` stores 50,000,000 and the span is zero. With a candidate timestamp of -10 and a first evidence of 40, both end up at zero.

Because the property has an `init` accessor, an object initializer can set it without going through `Create`. `GetEvidenceSpan` therefore doesn't rely on the clamp: it raises a negative start to zero and returns zero when the start is at or past the candidate timestamp. Only a later, positive candidate timestamp reaches the subtraction, so that subtraction cannot overflow or go negative. The full constructor keeps its parameter list and leaves the value null unless an initializer follows it; the header should say so, since it already explains how the two constructors differ.

Compatibility comes mostly from placement. The new parameter of `Create` goes last, after `metadata`, and defaults to null, so present calls compile as they are. The printed text gains the value only when there is one, after `Metadata`, which also matches the declaration order promised in the header. An event without it prints exactly what it prints now. I leave the schema version alone, since the field is optional and its absence has a defined meaning.

Tests should pin down the three-second example, a first evidence later than the candidate, a negative first evidence, and a negative candidate timestamp combined with a positive start, which guards the order of the two corrections. One test should omit the argument and expect a null property, a null span and no mention of it in the printed text. Another should set the property through an initializer with a start beyond the candidate timestamp and expect zero from `GetEvidenceSpan`, because that path never meets the clamp.

@@ -5,7 +5,9 @@
  * reuses the detection group id as the correlation id. The parameterless constructor stamps the
  * current schema version. The full constructor instead takes every base value, including the
  * schema version, from the caller. ToString and PrintMembers write the base members first, then
- * each property in declaration order.
+ * each property in declaration order. The first evidence timestamp is optional: Create keeps it
+ * between zero and the candidate timestamp, the full constructor leaves it null unless an object
+ * initializer sets it, and the printed text mentions it only when it has a value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -34,6 +36,33 @@
     public required string OcrEngineVersion { get; init; }
     public long Timestamp100ns { get; init; }
     public IReadOnlyDictionary<string, string>? Metadata { get; init; }
+
+    /// <summary>
+    /// Time of the earliest OCR evidence behind this candidate, in the same units and on the same
+    /// clock as Timestamp100ns. Null means that the detector did not supply it; zero is a valid
+    /// time.
+    /// </summary>
+    public long? FirstEvidenceTimestamp100ns { get; init; }
+
+    /// <summary>
+    /// Returns the time between the earliest evidence and the candidate timestamp, or null when
+    /// the earliest evidence is not known. A short span means that the evidence came in one burst.
+    /// This is a method rather than a property so that serializers do not write the derived value.
+    /// </summary>
+    public TimeSpan? GetEvidenceSpan()
+    {
+        if (FirstEvidenceTimestamp100ns is not long first)
+            return null;
+
+        // An object initializer can bypass the bounds applied by Create, so a negative start
+        // counts as zero and a start after the candidate gives an empty span.
+        first = Math.Max(0, first);
+        if (first >= Timestamp100ns)
+            return TimeSpan.Zero;
+
+        // A TimeSpan tick is 100 ns, so the difference needs no conversion.
+        return TimeSpan.FromTicks(Timestamp100ns - first);
+    }
 
     public OcrMatchEndCandidateDetected() : base()
     {
@@ -88,7 +117,8 @@
         string strategyVersion,
         string ocrEngineVersion,
         long timestamp100ns,
-        IReadOnlyDictionary<string, string>? metadata = null)
+        IReadOnlyDictionary<string, string>? metadata = null,
+        long? firstEvidenceTimestamp100ns = null)
     {
         // Only the game id is checked; strategy and engine version strings pass through
         // unvalidated.
@@ -102,6 +132,12 @@
 
         if (timestamp100ns < 0)
             timestamp100ns = 0;
+
+        // Evidence cannot start after the candidate it supports, so with a candidate at 500 an
+        // input of 700 is stored as 500 and an input of -3 as 0. This must follow the correction
+        // above, which guarantees that the upper bound is not negative.
+        if (firstEvidenceTimestamp100ns is long first)
+            firstEvidenceTimestamp100ns = Math.Clamp(first, 0, timestamp100ns);
 
         // Keeps only keys from the known vocabulary, up to ten entries, so a 12-entry dictionary
         // with one unknown key keeps at most ten of the eleven known ones. An empty or fully
@@ -124,6 +160,7 @@
             OcrEngineVersion = ocrEngineVersion,
             Timestamp100ns = timestamp100ns,
             Metadata = bounded,
+            FirstEvidenceTimestamp100ns = firstEvidenceTimestamp100ns,
             CorrelationId = detectionGroupId
         };
     }
@@ -165,6 +202,12 @@
         // Append(object) writes the dictionary's ToString result, which is its type name rather
         // than its entries, and writes nothing when Metadata is null.
         builder.Append(Metadata);
+        // Written only when supplied, so events without it keep their existing text.
+        if (FirstEvidenceTimestamp100ns is long first)
+        {
+            builder.Append(", FirstEvidenceTimestamp100ns = ");
+            builder.Append(first.ToString());
+        }
         return true;
     }
 }
